Exporting a query brings along the queries that consume it, but not the other queries those consumers read from. The export can therefore hold a query whose source is missing. It should include those sources as well, so that an exported set is complete by itself.

GetExportQuery starts its list with the root, then appends the result of GetQueryParameterDependencies for the root, which is what the root reads from, and the result of GetQueryOutputDependencies, which is what reads from the root. Both walks start at the root and each keeps to one direction. A consumer can have several parameters, though, and only the one fed by the root's chain explains why it is in the list. Whatever its other parameters read from is never collected, so the consumer travels with a dangling source. An import into an environment without that source probably fails or loses the link.

Take query 1, whose output feeds a parameter of query 4, while another parameter of 4 reads an output of query 7. Today exporting 1 collects 1 and 4, and 7 is left behind. With the change, the consumers are [4], and the upstream walk from 4 yields 1 and 7, so the list is 1, 4, 1, 7 and comes down to 1, 4, 7 once repeats are dropped. If 4 reads only from 1, the raw list is 1, 4, 1 and the export still holds just 1 and 4.

I do this in GetExportQuery rather than inside the downstream walk. That walk keeps its single direction, and I can hold its result, reduce it to distinct ids and walk upstream once per consumer even when a consumer is reached by two paths. I don't follow the consumers of the newly found sources: nothing in the set needs them, and doing so could pull in most of the connected graph. The new sources go after the existing entries, so the root stays first. Repeats are already expected here, since callers drop them with DistinctBy. The summary has to mention the extra group, because its description of the contents would otherwise be incomplete.

The cost is more lookups for roots with many consumers, which seems acceptable for an export. One thing to check is that parameter links cannot form a loop among these sources, because the upstream walk now starts from more queries. A test should pin the 1, 4, 7 case, a consumer reached by two paths appearing once, and a root without consumers exporting what it does now.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Returns the root query first, then every query it reads from, then every query that
-        /// reads from it, each with parameters, field parameters, outputs and connection loaded.
+        /// reads from it, then every query those consumers read from. Each comes with parameters,
+        /// field parameters, outputs and connection loaded, and the list can hold repeats.
         /// Null means there is no live query with that id.
         /// </summary>
         private async Task<List<Common.Domain.Model.Query>> GetExportQuery(int dbQueryId)
@@ -296,7 +297,18 @@
             // The upstream walk runs before the downstream walk; the two can reach the same query,
             // and callers drop such repeats with DistinctBy.
             queries.AddRange(await GetQueryParameterDependencies(dbQuery));
-            queries.AddRange(await GetQueryOutputDependencies(dbQuery));
+
+            List<Common.Domain.Model.Query> consumers = await GetQueryOutputDependencies(dbQuery);
+            queries.AddRange(consumers);
+
+            // A consumer can also read from queries outside the root's own chain. For example, if
+            // D reads outputs of both A and F, exporting A has to bring F, or D would arrive
+            // without one of its sources. Each consumer is walked once, however many paths lead
+            // to it.
+            foreach (Common.Domain.Model.Query consumer in consumers.DistinctBy(q => q.Id))
+            {
+                queries.AddRange(await GetQueryParameterDependencies(consumer));
+            }
 
             return queries;
         }
